When a tutorial sequence has lines from more than one speaker, the panel shows the last line's speaker name and icon from the very first line onward. Earlier lines are therefore credited to the wrong character, while their text and voice are right. Each line should appear with its own speaker's name and icon. Sequences with a single speaker should look as they do now.

The loading loop handles every record before anything is typed. It collects the text and the voice id in lists, one entry per line, but it writes the speaker straight to the panel: it assigns `m_chara_name_label.text` and calls `SetCharacter` on every pass. Each record overwrites the one before, so only the last speaker survives the loop, and nothing that happens when a line starts puts the right one back. The existing comment even says that the last record's speaker is the one shown.

Take two records, the first with name "Guide" and sprite 1, the second with name "Captain" and sprite 2. Today the label already reads "Captain" and `SetCharacter(2)` has been called last by the time the loop ends, so the first line plays its own voice under the wrong name. With the speaker kept per line, index 0 sets "Guide" and calls `SetCharacter(1)`, and index 1 sets "Captain" and calls `SetCharacter(2)`. If both records carry the same name and sprite, both approaches give the same result.

The voice already shows the pattern to follow: it is stored in a list during loading and read with `m_serif_index` when a line begins. I treat the name and the icon number the same way, in two more lists that are filled in the same loop and replaced on each load, so all four stay the same length and in the same order. Entering the text state is the right moment, because that is where the line's voice is picked. Updating the speaker on every typing frame would also be correct, but it would repeat the icon lookup for nothing. Simply keeping the first record's speaker would only move the mistake to the later lines.

One visible timing detail changes. The speaker now appears when a line starts, not while the records are being loaded. If a new sequence is loaded over a panel that is still showing, the old name stays until the first new line begins, which is when that line's voice is chosen too. I think that is better than putting a new name beside old text. The icon lookup also happens later for the second and following lines, so it still has to be checked that the icon resources stay loaded for the whole sequence; they probably do. The comments about the index covering both lists and about the last speaker winning become false, so they need rewording.

A test should load a key whose records have different speakers, check the name label and sprite on the first line, advance with `Tap`, and check that both change with the second line. A sequence that returns to its first speaker on a third line would catch a value that is set only once. A single-speaker sequence should keep its name and icon throughout, and loading a second sequence afterwards should start with that sequence's own first speaker.

@@ -47,13 +47,16 @@
 
 	private eMode	m_mode;
 	/// <summary>
-	/// The serif index selects the current line in both lists; the text index counts the visible
-	/// characters revealed so far.
+	/// The serif index selects the current line in the text, voice, speaker name and speaker icon
+	/// lists, which all hold one entry per line; the text index counts the visible characters
+	/// revealed so far.
 	/// </summary>
 	private int		m_serif_index;
 	private int		m_text_index;
 	private List<string> m_serif_list = new List<string>();
 	private List<int> m_voice_list = new List<int>();
+	private List<string> m_chara_name_list = new List<string>();
+	private List<int> m_chara_id_list = new List<int>();
 
 	private float			m_timer;
 	/// <summary>
@@ -170,6 +173,11 @@
 		targetTransform.SetActive( true );
 
 
+		// 話者の名前とアイコンを現在のセリフに合わせる
+		// The speaker can differ from line to line, so both are set each time a line starts.
+		m_chara_name_label.text = m_chara_name_list[m_serif_index];
+		SetCharacter( m_chara_id_list[m_serif_index] );
+
 		// ボイスを鳴らす
 		int voiceId = m_voice_list[m_serif_index];
 		// Only positive voice ids play, and any voice still sounding is stopped first.
@@ -266,15 +274,17 @@
 
 		m_serif_list = new List<string>();
 		m_voice_list = new List<int>();
+		m_chara_name_list = new List<string>();
+		m_chara_id_list = new List<int>();
 		//1文ずつ改行コード変換
 		foreach(s_tutorial_text.Record _d in data){
 			// Each record's text has its trailing whitespace removed, literal backslash-n pairs
-			// turned into newlines and its tags expanded. The name label and icon are set per
-			// record, so the last record's speaker is the one shown.
+			// turned into newlines and its tags expanded. The speaker's name and icon number are
+			// only stored here; StateTextEnter shows them when the line starts.
 			m_serif_list.Add(ReplaceColorCode(_d.text.TrimEnd().Replace(@"\n", "\n"), ServerCache.cacheUserData.nickname));
 			m_voice_list.Add(_d.voice);
-			m_chara_name_label.text = _d.chara_name;
-			SetCharacter(_d.chara_sprite);
+			m_chara_name_list.Add(_d.chara_name);
+			m_chara_id_list.Add(_d.chara_sprite);
 		}
 
 		return true;
